The shape type's numbers must match the theme's shape list, yet each one today depends only on where its name happens to be declared. A new shape placed mid-list, or a second name declared in the wrong spot, silently shifts every shape after it, and a theme's shape number then selects the wrong shape. Make each shape's number fixed, whatever is declared around it, and say in the type's description how a new shape should be numbered. All current numbers and all names, including the older ones, must stay exactly as they are.

The shape type is more than a set of names. Its own summary says the members are in the order of the theme's shape list, so the integer behind each name carries meaning: it is the shape's place in that list. Yet none of the distinct shapes states its number. Rectangle is 0 because it comes first, RoundedRect1 is 1 because it comes next, and so on down to RoundedPixels15, which ends up at 27. The numbers are right today, but only as a by-product of layout.

The weakness is sharper than it would be in a plain list, because older names are mixed in among the shapes. An unnumbered member in C# takes the value of the member just above it plus one, not its ordinal position. RoundedRect2 is 2 because the entry above it is Round, an alias of RoundedRect1, whose value is 1. Capsule is 8 because Ellipse, right above it, equals Circle, which is 7. Every alias therefore resets the count, and that is harmless only while each alias sits directly under its own shape.

Take a maintainer who adds one more name for Circle and happens to put it after Frame1. With the present declarations Frame1 stays 20, but the new alias is 7, so Frame2 becomes 8, the same number as Capsule. Frame3 becomes 9, the same as Triangle, and RoundedPixels15 drops from 27 to 14. Duplicate values are legal in an enum, so the declaration itself compiles without complaint. With a number stated for every shape, the same misplaced alias changes nothing: Frame2 is still 21 and RoundedPixels15 is still 27.

The second case is the more ordinary one, a new shape slipped in where it reads well, say between Cloud and LeftArrow. At present LeftArrow moves from 15 to 16, Checkmark from 19 to 20, and everything behind them shifts as well. A theme that holds 15 for a left arrow then draws the newcomer. With stated numbers LeftArrow remains 15 and Checkmark remains 19, wherever the newcomer is written.

So I give each of the 28 distinct shapes its number explicitly, from Rectangle at 0 to RoundedPixels15 at 27, each equal to what the compiler works out now. The aliases stay defined by name, as Oval = Circle is, because that already ties them to the right shape and says more than a bare number would. They follow their shape automatically and cannot drift from it.

I consider lighter options. Moving all the aliases to the bottom would cure the reset problem but not the insertion problem, and it would part each older name from the shape it belongs to. Numbering only the first shape after each group of aliases would stop a misplaced alias from spilling past the next group, yet a shape inserted inside a long run, such as the one from Capsule to Checkmark, would still push its neighbours along. Stating every number is the plainest form, and it lets a reader compare the type with a shape list without counting.

One hole remains, and it belongs in the summary. If someone writes a new shape after Cloud and forgets its number, it takes 15 and quietly becomes another name for LeftArrow. The existing shapes are unharmed, but the new one is wrong. The summary should therefore say that the number is the place in the list, that a number once given stays, that a new shape goes at the end with the next free number, and that none is left to be counted. The remark about the older names is kept.

For callers nothing changes. Every name still exists, every value is the same, and the underlying type is untouched. ThemeShapeLoader in the Rubicon project switches on ShapeType.Frame2, and that label keeps meaning 21. That project is probably built as a separate assembly, which is one more reason for stable numbers: enum values are compiled into the calling code as constants, so a shifted value would disagree with any caller that had not been rebuilt.

The main risk in this work is a slip of the pen, since a wrong digit would cause the very fault I want to prevent. The check is simple, though: the numbers must run from 0 to 27 in declaration order with no gap and no repeat, and the anchors beside the aliases must agree with today's count, namely RoundedRect1 at 1, Circle at 7 and Checkmark at 19.

A test should pin the whole table rather than a sample, comparing each of the 28 shapes with its literal number. It should also assert that the distinct values number exactly 28, which catches a later shape that lands on an unused number, and that the older names still equal their shapes, for instance RoundRect with RoundedRect1, Oval with Circle, and CheckMark with Checkmark. Whoever adds a shape then has to extend that table deliberately.

@@ -1,49 +1,51 @@
 namespace PelteMex.Themes
 {
     /// <summary>
-    /// The shapes a theme can draw, in the order of the theme's shape list. The older names
-    /// (RoundRect, RoundRectangle, Oval, CheckMark, ...) are the same shapes.
+    /// The shapes a theme can draw. Each number is the shape's place in the theme's shape list,
+    /// so a number once given stays: a new shape goes at the end with the next free number, and
+    /// none is left to be counted from the member above it. The older names (RoundRect,
+    /// RoundRectangle, Oval, CheckMark, ...) are the same shapes.
     /// </summary>
     public enum ShapeType
     {
-        Rectangle,
-        RoundedRect1,
+        Rectangle = 0,
+        RoundedRect1 = 1,
         RoundedRect = RoundedRect1,
         RoundRect = RoundedRect1,
         RoundRectangle = RoundedRect1,
         Round = RoundedRect1,
-        RoundedRect2,
+        RoundedRect2 = 2,
         RoundRectangle2 = RoundedRect2,
-        RoundedRect3,
+        RoundedRect3 = 3,
         RoundRectangle3 = RoundedRect3,
-        RoundedRect4,
-        RectangleChiseledEdge,
-        Folder,
-        Circle,
+        RoundedRect4 = 4,
+        RectangleChiseledEdge = 5,
+        Folder = 6,
+        Circle = 7,
         Oval = Circle,
         Ellipse = Circle,
-        Capsule,
-        Triangle,
-        Hexagon,
-        Octagon,
-        Explosion,
-        SpeechBubble,
-        Cloud,
-        LeftArrow,
-        RightArrow,
-        UpArrow,
-        DownArrow,
-        Checkmark,
+        Capsule = 8,
+        Triangle = 9,
+        Hexagon = 10,
+        Octagon = 11,
+        Explosion = 12,
+        SpeechBubble = 13,
+        Cloud = 14,
+        LeftArrow = 15,
+        RightArrow = 16,
+        UpArrow = 17,
+        DownArrow = 18,
+        Checkmark = 19,
         CheckMark = Checkmark,
         Check = Checkmark,
-        Frame1,
-        Frame2,
-        Frame3,
-        Folder2,
-        BubbleUL,
-        RoundedPixels2,
-        RoundedPixels4,
-        RoundedPixels15
+        Frame1 = 20,
+        Frame2 = 21,
+        Frame3 = 22,
+        Folder2 = 23,
+        BubbleUL = 24,
+        RoundedPixels2 = 25,
+        RoundedPixels4 = 26,
+        RoundedPixels15 = 27
     }
 
     public enum ThemeGradient
